An install run creates all three Start Menu shortcuts or none of them. A site that does not use encryption, or does not want a device control entry on its machines, has to delete the unwanted item by hand after every run.

Please let the command line leave out individual shortcuts with the words "noeps", "noencryption" and "nodevicecontrol", in any combination. A shortcut that is left out should also disappear if an earlier run created it, and no empty folder should stay behind. Runs without these words, uninstall runs and runs where the registry hides the shortcuts must behave as they do now.

The decision in Main is a single switch for the whole set. When the run is not an uninstall and the registry does not hide the shortcuts, the branch calls AddShortcutEPS, AddShortcutEncryption and AddShortcutDisableDeviceControl one after another with no condition on any of them. The argument handling knows two words, "uninstall" and "x64", and neither says anything about a single shortcut. So the choice is all or nothing, and a site that wants two of the three has no way to ask for that.

The three shortcuts are already independent in the code. Each has its own location property and its own method that writes it, and RemoveShortcuts tests and deletes each file separately. What is missing is only a way to carry a per-shortcut choice from the arguments to the point where the work is done. That makes this a small addition and not a restructuring.

I prefer words that leave a shortcut out over words that pick one. With picking words, a run that names none would need a special rule meaning "all of them", and an installer that names two would miss a fourth shortcut if one is ever added. With leaving-out words, the default falls out naturally: three flags that start as false, and every command line that works today still asks for the full set. A registry value would be the other candidate, since one setting already lives there, but a new setting has to agree with whatever writes that key, and the arguments are this program's own.

Leaving a shortcut out has to mean more than not creating it. Suppose a machine already has all three from an earlier run and the next run is given "noencryption". If the program merely skipped the add call, the old encryption .lnk file would remain and the word would appear to do nothing. The branch that hides everything already removes what earlier runs left, so a single omitted shortcut should follow the same principle: either it is written or its file is removed.

For that I need the removal of one file separately from the removal of all. The present RemoveShortcuts repeats the same exists-then-delete pair three times and then deals with the folder. I pull the pair out into a method that takes a location, and the folder check into another, and RemoveShortcuts becomes three calls to the first and one to the second. The order of deletions and the tests stay the same, so an uninstall run does exactly what it does at present.

Take the arguments "x64 noencryption" on a clean machine with nothing hidden. Under the present lines the second word matches no case, and all three add methods run, so the encryption entry appears. Under the new lines the encryption flag becomes true, the first and third shortcuts are written, and the encryption location is checked and found absent, so nothing is deleted. On a machine where that file exists, the same arguments delete it while the other two are written again.

The second example is all three words together. Nothing is written, any of the three files that exist are deleted, and the folder may then be left with no files in it. That is why the install branch ends with the folder check. When at least one shortcut has just been written, the folder contains a file and the check does nothing, so I can call it unconditionally. When the folder does not exist at all, the existence test covers it.

The words only matter when shortcuts would otherwise be added. With "uninstall noeps" the run goes to the other branch and removes all three, the first included, which is what an uninstall must do, since otherwise a file would be orphaned. The same holds when the registry asks for hiding. I state this in the comment on the flags, because somebody could read "noeps" next to "uninstall" as "leave that one alone".

One consequence is that an install run can now delete files, which it never does at present. If a delete fails, for example because of permissions, the exception surfaces just as it would in an uninstall run, and the shortcuts that come later in the sequence are not processed. I accept that, because hiding the failure would leave an unwanted entry in place with no sign of it. The folder deletion also keeps its existing limit: it counts only files and is not recursive, so a leftover subfolder would make it throw. In an install run that needs every shortcut to be omitted.

A test should pin down four things: no new word gives three files, each word alone gives the other two, a word given after a full run removes the matching file, and all three words leave no folder. It should also confirm that "uninstall" combined with any of the words still clears everything. The comment at the top of the source describes the old two-flag flow, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Creates or removes three Start Menu shortcuts that launch an agent's executables, depending on
- * command-line words and a registry setting. Main first parses the arguments into the static
- * uninstall and x64 flags, then reads the registry. If neither calls for hiding, it writes the
- * three .lnk files through the script host COM object; otherwise it deletes them and removes their
- * folder once it holds no files. Shortcut paths are built lazily and cached in static fields. The
+ * command-line words and a registry setting. Main first parses the arguments into static flags,
+ * then reads the registry. If neither calls for hiding, it writes the .lnk files through the
+ * script host COM object, except those left out by a "noeps", "noencryption" or "nodevicecontrol"
+ * word, which it deletes; otherwise it deletes all three. The shortcuts' folder is removed once it
+ * holds no files. Shortcut paths are built lazily and cached in static fields. The
  * x64 flag picks which install-root variable is expanded, so processArgs must run before any
  * target path is built.
  */
@@ -32,6 +33,13 @@
         static private readonly string _installDir64 = @"%ProgramW6432%\Ivanti\EPM Agent\";
         static private bool uninstall = false;
         static private bool x64 = false;
+        /// <summary>
+        /// Each of these flags leaves one shortcut out when shortcuts are added. They have no effect
+        /// on a run that removes the shortcuts: that run always removes all three.
+        /// </summary>
+        static private bool skipEPS = false;
+        static private bool skipEncryption = false;
+        static private bool skipDeviceControl = false;
 
         static private string GetInstallDir()
         {
@@ -180,21 +188,32 @@
         }
 
         /// <summary>
-        /// Each of the three files is deleted only if present, so the method can run when nothing
-        /// was installed. Only files are counted before the folder is removed, and Directory.Delete
-        /// here is non-recursive.
+        /// All three shortcuts are removed, then their folder if no files remain in it. The method
+        /// can run when nothing was installed.
         /// </summary>
         private static void RemoveShortcuts()
         {
-            if (File.Exists(ShortCutLocationEPS))
-                File.Delete(ShortCutLocationEPS);
-
-            if (File.Exists(ShortCutLocationEncryption))
-                File.Delete(ShortCutLocationEncryption);
-
-            if (File.Exists(ShortCutLocationDeviceControl))
-                File.Delete(ShortCutLocationDeviceControl);
-
+            RemoveShortcut(ShortCutLocationEPS);
+            RemoveShortcut(ShortCutLocationEncryption);
+            RemoveShortcut(ShortCutLocationDeviceControl);
+            RemoveEmptyStartMenuFolder();
+        }
+
+        /// <summary>
+        /// The file is deleted only if present.
+        /// </summary>
+        private static void RemoveShortcut(string shortcutLocation)
+        {
+            if (File.Exists(shortcutLocation))
+                File.Delete(shortcutLocation);
+        }
+
+        /// <summary>
+        /// Only files are counted before the folder is removed, and Directory.Delete here is
+        /// non-recursive.
+        /// </summary>
+        private static void RemoveEmptyStartMenuFolder()
+        {
             if (Directory.Exists(StartMenuFolder))
                 if(Directory.GetFiles(StartMenuFolder).Count() == 0)
                     Directory.Delete(StartMenuFolder);
@@ -214,6 +233,12 @@
                         uninstall = true; break;
                     case "x64":
                         x64 = true; break;
+                    case "noeps":
+                        skipEPS = true; break;
+                    case "noencryption":
+                        skipEncryption = true; break;
+                    case "nodevicecontrol":
+                        skipDeviceControl = true; break;
                 }
             }
         }
@@ -261,9 +286,24 @@
             // next run.
             if ((!uninstall) & (!hideShortcuts))
             {
-                AddShortcutEPS();
-                AddShortcutEncryption();
-                AddShortcutDisableDeviceControl();
+                // A shortcut that is left out is also deleted, in case an earlier run created it.
+                if (skipEPS)
+                    RemoveShortcut(ShortCutLocationEPS);
+                else
+                    AddShortcutEPS();
+
+                if (skipEncryption)
+                    RemoveShortcut(ShortCutLocationEncryption);
+                else
+                    AddShortcutEncryption();
+
+                if (skipDeviceControl)
+                    RemoveShortcut(ShortCutLocationDeviceControl);
+                else
+                    AddShortcutDisableDeviceControl();
+
+                // This only has an effect when all three shortcuts were left out.
+                RemoveEmptyStartMenuFolder();
             }
             else
             {
